A voice request made while the previous one still holds the 5-second lock is thrown away. The player taps a reply a moment too early, nothing happens, and they have to guess when to tap again.

For each of the two voice players, I want a setting in seconds for how long such a request stays valid. The newest request should play on all peers once the lock ends, unless it has grown older than the setting. Requests must not pile up: one at most is remembered, and a fresh one replaces it. Left at zero, everything behaves as today.

The loss happens at the bottom of Update in both classes. While PlaySoundOneTime is true, all four PlaySoundN flags are set to false every frame, and nothing records that one of them was up. The header gives the length of that window: MyCoroutine hides VoiceGO after 2 s and releases the lock 3 s later, so a request can vanish at any moment of a 5-second stretch.

The flags are raised from touch buttons: the server side sets the VoicePlayer1 flags and the client side sets the VoicePlayer2 flags. Those assignments are fire and forget. The button code gets no answer telling it that the request was refused, so the only place that can do something about a lost request is the class that clears it. Both classes have to gain the same thing, or only one side of a match would benefit.

The lock itself is worth keeping. It stops a player from talking over their own clip, and the header promises at most one voice per 5-second window. So I do not shorten it or let a request through early. What I want is to delay a request that arrives too soon.

The most obvious route is to stop clearing the flags. That goes wrong quickly. Several taps during one lock would leave several flags up, and they would play one after another in order 1 to 4, each taking its own window, regardless of the order in which they were tapped. The flags are also static and shared by every instance of the class on the peer, so leaving them up would alter what the other instances see. A proper queue has a similar flaw: four quick taps would commit the player to a long run of stale chatter.

One remembered request is enough. KeptSound holds a number from 1 to 4, or 0 for nothing, and a later request simply overwrites it. I store it per instance, because the lock it waits for is per instance too, and I leave the static flags to be cleared exactly as they are now.

Age matters as well. A reply tapped right after the previous clip began may make no sense nearly five seconds later, while one tapped just before the release clearly does. So the setting is a duration and not a checkbox: KeepRequestSeconds says how old a request may be when the lock ends. Zero means nothing is kept, which is the default of the new field, so existing scenes and prefabs keep discarding as they do today. Since the lock lasts about five seconds, a value somewhat above 5 effectively keeps every last request.

The recording goes just before the clearing, in KeepRequest. It returns at once when the setting is zero or negative, and otherwise asks RequestedSound which flag is up. If none is, it returns without touching what was kept before, which is essential because the block runs on every locked frame. If one is, it stores the number and Time.time. Time.time follows the game's time scale, as WaitForSeconds does, so the age and the lock should run on the same clock.

Only the owner may record. A non-owner instance is also locked after it receives an RPC, and it clears the shared flags as well, but it must never start a broadcast of its own. The call is therefore guarded by NetView.isMine, the same test that already encloses the checks that consume the flags.

Playing the kept request happens at the top of the owner's block, ahead of the check for PlaySound1. Once the lock is off, the matching static flag is raised again and the ordinary checks take it from there in the same Update. That way the kept request goes through the same path as a fresh one, and I avoid a second copy of the language selection, the RPC and the coroutine start. Because raising and consuming happen within one call, no other instance gets a chance to clear the flag in between.

Take KeepRequestSeconds at 2.5, clip 1 starting at time 0 and a tap on voice 3 at 3 s. Under the present lines PlaySound3 goes false in the next locked frame, and at 5 s nothing follows. Under the new lines KeptSound becomes 3 with a time of about 3. In the first Update after the release the age is about 2, which is within 2.5, so PlaySound3 is raised, its check passes and the voice plays. With the tap at 1 s instead, the age is about 4, so the request is dropped and KeptSound goes back to 0.

Now suppose voice 3 is tapped at 3 s and voice 2 at 4 s. Today both are lost. With the setting at 2.5, the second tap replaces the first, and voice 2 alone plays after the release. There is also a narrow gap in which a flag goes up after the last locked Update but before the first free one. In that case RequestedSound returns something other than 0, so the kept request gives way and only the fresh one plays. That matches the rule that the newest wins.

Two flags set in the same frame need a thought. The comment in VoicePlayer1 says that with flags 1 and 3 both up, clip 1 plays and flag 3 is cleared without playing. With the setting at zero that stays true. With a positive setting, flag 3 reaches the clearing block while the lock is already on, so it is kept and may play afterwards, provided it is still young enough. I think that is the right reading of a request that met a lock, but the comment has to say so, as do the two comments over the clearing blocks. When several flags are up at once there is no way to tell which came last, so RequestedSound picks the lowest, in line with the order of the checks.

The replay cannot feed itself. KeptSound is reset to 0 whether the request is raised or dropped, and the branch that plays it lowers its own flag, as the checks do for any request. By the time the clearing block runs in that frame, nothing is left for KeepRequest to find. If the setting is turned down to zero while something is kept, the age test fails at the release for any request from an earlier moment, so it is dropped.

A test should pin the default first: with KeepRequestSeconds at 0, a flag raised during the lock is cleared and nothing plays afterwards. Then, with a value of 2.5, it should check the tap at 3 s that plays, the tap at 1 s that does not, the pair of taps where only the later one plays, and that exactly one RPC goes out for the replay. A non-owner instance with a positive setting should never keep or send anything. The same cases should run against both classes, since each carries its own flags and its own copy of the logic.

@@ -6,6 +6,9 @@
  * matching SendPlaySoundN RPC, and starts MyCoroutine. Non-owner instances play the clip only when
  * that RPC arrives. MyCoroutine hides VoiceGO after 2 s and releases the per-instance
  * PlaySoundOneTime lock 3 s later, so each instance plays at most one voice per 5-second window.
+ * A request raised while the owner is locked is discarded, unless KeepRequestSeconds is positive.
+ * The owner then remembers the newest such request and plays it when the lock is released, provided
+ * it is not older than that many seconds.
  */
 using System;
 
@@ -34,9 +37,24 @@
         // the RPC handlers below.
         if (NetView.isMine)
         {
+            // A request kept during the lock is raised again in the first Update after the release,
+            // so the checks below play and broadcast it like any other. It is dropped instead when
+            // it is too old or when a newer request is already waiting.
+            if (KeptSound != 0 && !PlaySoundOneTime)
+            {
+                if (RequestedSound() == 0 && Time.time - KeptSoundTime <= KeepRequestSeconds)
+                {
+                    if (KeptSound == 1) PlaySound1 = true;
+                    if (KeptSound == 2) PlaySound2 = true;
+                    if (KeptSound == 3) PlaySound3 = true;
+                    if (KeptSound == 4) PlaySound4 = true;
+                }
+                KeptSound = 0;
+            }
+
             // Each branch sets the lock before the next check runs, so at most one clip plays per
             // frame. The checks run in order 1 to 4. For example, if flags 1 and 3 are both set,
-            // clip 1 plays and flag 3 is cleared below without playing.
+            // clip 1 plays and flag 3 is cleared below, where KeepRequest may remember it.
             if (PlaySound1 && !PlaySoundOneTime)
             {
                 PlaySoundOneTime = true;
@@ -93,16 +111,43 @@
             }
         }
 
-        // Requests raised during the 5-second lock are discarded, not queued. The flags are
-        // static, so this clearing affects every instance of this class on this peer, not just
-        // this one.
+        // Requests raised during the 5-second lock are cleared, not queued. At most the newest one
+        // is remembered, by the owner, see KeepRequest. The flags are static, so this clearing
+        // affects every instance of this class on this peer, not just this one.
         if (PlaySoundOneTime)
         {
+            if (NetView.isMine) KeepRequest();
             PlaySound1 = false;
             PlaySound2 = false;
             PlaySound3 = false;
             PlaySound4 = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the number of the raised request flag, or 0 when none is raised. If several are
+    /// raised, the lowest number wins, as in the checks in Update.
+    /// </summary>
+    private int RequestedSound()
+    {
+        if (PlaySound1) return 1;
+        if (PlaySound2) return 2;
+        if (PlaySound3) return 3;
+        if (PlaySound4) return 4;
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the request raised during the lock, replacing an earlier one. Does nothing when
+    /// KeepRequestSeconds is not positive or no flag is raised.
+    /// </summary>
+    private void KeepRequest()
+    {
+        if (KeepRequestSeconds <= 0) return;
+        int requested = RequestedSound();
+        if (requested == 0) return;
+        KeptSound = requested;
+        KeptSoundTime = Time.time;
     }
 
     /// <summary>
@@ -217,6 +262,19 @@
     /// Per-instance lock. True from the moment a clip plays until MyCoroutine finishes.
     /// </summary>
     public bool PlaySoundOneTime;
+    /// <summary>
+    /// How old, in seconds, a request raised during the lock may be when the lock is released and
+    /// still be played. 0 discards all such requests.
+    /// </summary>
+    public float KeepRequestSeconds;
+    /// <summary>
+    /// Number of the remembered request, 1 to 4, or 0 for none.
+    /// </summary>
+    private int KeptSound;
+    /// <summary>
+    /// Time.time at which KeptSound was remembered.
+    /// </summary>
+    private float KeptSoundTime;
     public GameObject VoiceGO;
     /// <summary>
     /// 0, 1 or 2 selects the clip set, as described in Update.
@@ -242,6 +300,20 @@
         // As in VoicePlayer1, only the owner polls the flags and sends the RPC.
         if (NetView.isMine)
         {
+            // As in VoicePlayer1, a kept request is raised again after the release, unless it is
+            // too old or a newer request is already waiting.
+            if (KeptSound != 0 && !PlaySoundOneTime)
+            {
+                if (RequestedSound() == 0 && Time.time - KeptSoundTime <= KeepRequestSeconds)
+                {
+                    if (KeptSound == 1) PlaySound1 = true;
+                    if (KeptSound == 2) PlaySound2 = true;
+                    if (KeptSound == 3) PlaySound3 = true;
+                    if (KeptSound == 4) PlaySound4 = true;
+                }
+                KeptSound = 0;
+            }
+
             // Branch order again gives clip 1 priority and allows a single play per frame.
             if (PlaySound1 && !PlaySoundOneTime)
             {
@@ -294,15 +366,40 @@
             }
         }
 
-        // Clears VoicePlayer2's shared flags while this instance is locked, dropping any request
-        // made in that window.
+        // Clears VoicePlayer2's shared flags while this instance is locked. A request made in that
+        // window is dropped, unless the owner remembers it in KeepRequest.
         if (PlaySoundOneTime)
         {
+            if (NetView.isMine) KeepRequest();
             PlaySound1 = false;
             PlaySound2 = false;
             PlaySound3 = false;
             PlaySound4 = false;
         }
+    }
+
+    /// <summary>
+    /// Number of the lowest raised VoicePlayer2 flag, or 0 when none is raised.
+    /// </summary>
+    private int RequestedSound()
+    {
+        if (PlaySound1) return 1;
+        if (PlaySound2) return 2;
+        if (PlaySound3) return 3;
+        if (PlaySound4) return 4;
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the newest request raised during the lock when KeepRequestSeconds is positive.
+    /// </summary>
+    private void KeepRequest()
+    {
+        if (KeepRequestSeconds <= 0) return;
+        int requested = RequestedSound();
+        if (requested == 0) return;
+        KeptSound = requested;
+        KeptSoundTime = Time.time;
     }
 
     /// <summary>
@@ -410,6 +507,16 @@
     public AudioClip Sound3ESP;
     public AudioClip Sound4ESP;
     public bool PlaySoundOneTime;
+    /// <summary>
+    /// Maximum age, in seconds, at which a request raised during the lock is still played when the
+    /// lock is released. 0 discards all such requests.
+    /// </summary>
+    public float KeepRequestSeconds;
+    /// <summary>
+    /// Remembered request, 1 to 4, or 0 for none, and the Time.time at which it was remembered.
+    /// </summary>
+    private int KeptSound;
+    private float KeptSoundTime;
     public GameObject VoiceGO;
     public int SelectedLanguage;
 }
